The store operation observer can report more than one result for the same operation. If the entity goes offline, Finished is raised with false. If it then drops offline again, or the operation's completion still arrives, Finished is raised again, possibly with the opposite value. Whoever waits on the outcome should get exactly one result per observer, and it should be the first one that occurs.

The class keeps a _finished flag to stop a second result, but only one of the two reporting paths sets it. The completion path sets the flag and then raises Finished. The offline path reads the flag and returns if it is set, but when it raises Finished with false it leaves the flag untouched. The comment on the field says as much: it is set only on completion. So the protection works in one direction, a completion followed by an offline callback, and in no other. The completion path also never looks at the flag before raising its own result.

Take an entity that goes offline, comes back and goes offline again while the observer is still subscribed. Today _finished is false on both offline callbacks, so Finished fires with false twice. Or take an offline callback followed by a completion that reaches the end of its handler with failed equal to false: subscribers get false and then true. With the new lines, the first offline callback sets the flag and reports false. The second offline callback returns before logging, and the late completion is dropped, so subscribers see a single false in both sequences.

The smallest fix would be to set the flag in the offline handler and add a check in the completion handler. That leaves the same check, set and raise sequence in two places, and the present gap exists precisely because the two paths handle it differently. I prefer one private method that both paths call, so a result cannot be raised without going through the flag. The offline handler keeps its own early return, because it also has to suppress the log line saying the entity went offline during the store operation, which would be misleading once a result is out.

The first result wins, even when a success follows an offline failure. Letting the later value override would mean raising the event again, which is the very thing to avoid, and a caller may already have acted on the failure. The flag is still set before the event is raised, so a handler that somehow causes another callback to run cannot trigger a second report. I am not adding locking: the controller probably delivers these callbacks one at a time, though that is worth checking against the library. LaController subscribes to Finished and disposes the observer itself, and nothing it uses changes shape. It simply stops receiving extra results.

The field comment has to change too, since the flag is now set by either path. A test should pin down four sequences: offline twice gives one false; offline then a successful completion gives one false; a successful completion then offline still gives one true; and two completions give only the first value. A lone completion with failed set to true should still report false once.

@@ -14,8 +14,8 @@
 {
     private readonly ulong _entityId;
     /// <summary>
-    /// Set only on completion, so onEntityOffline stays silent after a result has already been
-    /// reported.
+    /// Set with the first result, whether the operation completed or the entity went offline, so
+    /// that no later callback reports another one.
     /// </summary>
     private bool _finished;
 
@@ -44,13 +44,14 @@
             return;
         }
 
+        // The result is already out, so this is no longer "during" the operation: do not log it.
         if (_finished)
         {
             return;
         }
 
         LogManager.GetCurrentClassLogger().Info($"0x{entityId:x16}: went offline during store operation");
-        Finished?.Invoke(this, false);
+        ReportFinished(false);
     }
 
     /// <summary>
@@ -92,9 +93,23 @@
             return;
         }
 
-        // Set before raising Finished so that a later offline callback cannot report a second,
-        // failing result.
+        ReportFinished(!failed);
+    }
+
+    /// <summary>
+    /// Raises Finished for the first result only. Later results are dropped, even if they differ,
+    /// because the caller may already have acted on the first one.
+    /// </summary>
+    private void ReportFinished(bool success)
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        // Set before raising Finished so that a callback triggered by a handler cannot report a
+        // second result.
         _finished = true;
-        Finished?.Invoke(this, !failed);
+        Finished?.Invoke(this, success);
     }
 }
